Looking up a reference in a formula entry does not accept every reference text the entry itself writes. A quoted name with an opening bracket in it, such as Data['a[b'], is cut at the wrong bracket and not found. A name that merely starts with an apostrophe loses its last character, and a blank name throws. A name written bare that ends in a closing bracket is always taken as qualified. We want written references to find the value they name, so formulas survive being shown and re-entered. References that resolve correctly today, including those with another qualifier, must keep resolving, and the written text must not change.

FormulaEntry goes in two directions between tokens and text. AppendReference and FormatReference write a name, optionally behind the sheet name, and FindTokenIndex takes such a text and looks for the token. The two sides should be inverses, and for plain names they are. For names with brackets or apostrophes in them they are not, and the fault lies in how FindTokenIndex cuts the text up before it compares anything.

Today it upper-cases the reference, and if the last character is a closing bracket it keeps what follows the last opening bracket. Then, if the first remaining character is an apostrophe, it drops the first and last characters. Both steps guess from the text alone. The last opening bracket is the qualifier's bracket only when the name has none of its own, and a leading apostrophe means quoting only when there is one at the end too.

Take a sheet called Data and a cached value a[b, and suppose FormulaTextHelper.jtz asks for quotes. AppendReference writes Data['a[b']. The present reader upper-cases that to eleven characters, finds the last opening bracket at position 7, and takes two characters from position 8, which gives B'. That does not start with an apostrophe, so B' is what gets compared, and the value a[b is never found.

The reader has better information than it uses. It already fetches the CacheDefinition, and the sheet name the writer put in front is right there in apgc. If the text starts with that name, bare or quoted, followed by an opening bracket, then that bracket is the qualifier's and everything up to the final closing bracket is the name. For the same input the own-sheet bracket is at position 4, the inner text is 'A[B', and the first reading is A[B, which is the upper-cased value.

I considered scanning for quotes from left to right and ignoring brackets inside them. That fails on what the writer really produces, because it puts apostrophes around a name without doubling any inside it. A name such as O'Brien [x comes out with three apostrophes, and a scanner would think the quotes close after the O. Doubling them on the way out would change the written text, which other parsing code and saved formulas probably rely on. Matching the known sheet name needs no change to the text.

The apostrophe case is separate. For a value '90s written without extra quotes, the present reader turns '90S into 90, because it drops the S as if it were a closing quote. If the cache also holds a 90, it resolves to the wrong value. I will take the quotes off only when the text is at least two characters long and has an apostrophe at both ends. '90S then stays whole and matches. When both ends do have one, the unquoted form goes first, as now, and the literal form follows it, so a value whose own text is wrapped in apostrophes can be found as well.

Blank names are the third gap. An empty cached text on Data can be written as Data[], and the present code reduces that to an empty string and then indexes its first character, which throws IndexOutOfRangeException. An empty reference fails even earlier, on the check of its last character. With the length test in place both become an ordinary lookup that finds an empty value or returns -1. A caller that depended on the exception would notice, but I see no reason to keep it, since -1 already stands for not found.

So one text can have several readings, and their order matters. The own-sheet reading goes first because it is the exact inverse of what AppendReference writes. Next comes the last-bracket reading used today, and after it the whole text. I try them in turn and stop at the first that names a cached value. A plain Data[Q1] still gives Q1 first, and Other[Q1] still gives Q1 through the second reading even though the sheet is not called Other. I do not want to start rejecting foreign qualifiers here; that is a different decision.

The whole-text reading is there for bare names. FormatReference returns just the name for any mode but 1, quoted only when CellValueHelper.IsNumericText says so. A bare a[b] is reduced to B today and misses. With the whole text as the last attempt it is found, unless the cache also has a value b. In that case the answer stays b, as now, because Other[Q1] and a[b] have the same shape and I prefer not to move references that resolve today. That ambiguity is real and remains; the qualified form Data[a[b]] has no such problem.

An own-sheet match can change an answer that exists today. If the cache held both B' and a[b, Data['a[b'] currently lands on B' and will land on a[b. That is the intended correction. The fallbacks mean any other text whose reading was sensible before still gets that reading, only after the more exact one has failed. Data[x][y], for instance, first tries X][Y and then Y.

The quoted form now matters in both directions, since the reader compares against the quoted sheet name. I therefore want a single place that puts apostrophes around a name, used by FormatReference, by AppendReference and by the reader's prefix test. The conditions for quoting stay where they are: FormatReference asks IsNumericText and AppendReference asks jtz. The characters written are the same. For the reader I need not know which condition applied, because it accepts the sheet name either way.

A few details need care. Upper-casing must apply to the sheet name as well as to the reference, with ordinal prefix tests after that, so the lookup goes on ignoring case. A null sheet name should count as empty and not throw, because the lookup does not read apgc today. The pieces FormatReference adds around the name in mode 1 come from RecordTableEnumerator.b, and I leave those calls alone and assume nothing about their text. The scan over cached values and the search for a token move behind a private method that takes one name, so their logic does not need to change.

Cost is modest. The common reference matches on its first reading and makes one pass over the values, as before. When the own-sheet bracket and the last bracket are the same one, I skip the second reading, so a miss on Data[Q1] costs one additional pass for the whole text. FormulaParser code already hands token indexes to FormatReference; whether the parser passes a bracketed, quoted name to the lookup in one piece still has to be checked.

Tests should pin the round trip through AppendReference, with and without the sheet, for Q1, a[b, '90s, O'Brien and an empty text, on a sheet with a plain name and on one that needs quotes. Further cases should hold Other[Q1] resolving to Q1, lower-case input finding the same token, an unknown name giving -1, and a bare a[b] finding its own value when no b exists and b when it does. The written text should be asserted literally too, so that sharing the quoting cannot alter it unnoticed.

@@ -4,8 +4,10 @@
  * the entry with the workbook's row collection through sqx(this), call the parser or renderer,
  * then clear it with sqx(null). FormatReference and AppendReference turn a token into text by
  * looking up a cached value in the sheet's CacheDefinition, while FindTokenIndex goes the other
- * way, from a name to a token, adding one when needed. Every lookup uses the stored sheet index to
- * pick the definition from Workbook.akzw. LineDrawer passes drawing calls on to a RenderContext.
+ * way, from a reference text to a token, adding one when needed. It tries the sheet's own name as
+ * the qualifier first, so that brackets inside a name stay part of the name. Every lookup uses the
+ * stored sheet index to pick the definition from Workbook.akzw. LineDrawer passes drawing calls on
+ * to a RenderContext.
  */
 using System.Collections;
 using System.Drawing;
@@ -135,7 +137,7 @@
             }
             if (CellValueHelper.IsNumericText(name))
             {
-                name = '\'' + name + '\'';
+                name = QuoteName(name);
             }
             if (mode != 1)
             {
@@ -144,7 +146,7 @@
             string sheetName = sheet.apgc;
             if (CellValueHelper.IsNumericText(sheetName))
             {
-                sheetName = '\'' + sheetName + '\'';
+                sheetName = QuoteName(sheetName);
             }
             // The sheet name is quoted under the same IsNumericText test as the value name.
             return sheetName + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9) + name + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9);
@@ -165,16 +167,7 @@
             if (withSheet)
             {
                 string sheetName = sheet.apgc;
-                if (FormulaTextHelper.jtz(sheetName))
-                {
-                    builder.Append('\'');
-                    builder.Append(sheetName);
-                    builder.Append('\'');
-                }
-                else
-                {
-                    builder.Append(sheetName);
-                }
+                builder.Append(FormulaTextHelper.jtz(sheetName) ? QuoteName(sheetName) : sheetName);
                 builder.Append('[');
             }
             string name = "";
@@ -186,16 +179,7 @@
             {
                 name = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11);
             }
-            if (FormulaTextHelper.jtz(name))
-            {
-                builder.Append('\'');
-                builder.Append(name);
-                builder.Append('\'');
-            }
-            else
-            {
-                builder.Append(name);
-            }
+            builder.Append(FormulaTextHelper.jtz(name) ? QuoteName(name) : name);
             if (withSheet)
             {
                 builder.Append(']');
@@ -203,34 +187,73 @@
         }
 
         /// <summary>
-        /// Upper-cases the text, keeps only what lies between the last '[' and a final ']', then
-        /// drops enclosing quotes. For example, "Sales[q1]" becomes "SALES[Q1]", bracket is 5,
-        /// Substring(6, 2) gives "Q1". Returns -1 if the sheet is null or no cached value text
-        /// matches.
+        /// Tries the readings from GetNameReadings in order and returns the token of the first one
+        /// that names a cached value, ignoring case. For example, on a sheet Data, "Data['a[b']"
+        /// finds the value a[b. Returns -1 if the sheet is null or no reading names a cached value.
         /// </summary>
         internal int FindTokenIndex(string reference)
         {
-            string name = reference.ToUpper();
-            if (name[name.Length - 1] == ']')
-            {
-                int bracket = name.LastIndexOf('[');
-                if (bracket != -1)
-                {
-                    name = name.Substring(bracket + 1, name.Length - 2 - bracket);
-                }
-            }
-            if (name != null && name[0] == '\'')
-            {
-                name = name.Substring(1, name.Length - 2);
-            }
+            string text = reference.ToUpper();
             Workbook4 book = this.Workbook;
+            CacheDefinition sheet = (CacheDefinition) book.akzw[this.GetSheetIndex()];
+            if (sheet == null)
+            {
+                return -1;
+            }
+            foreach (string name in GetNameReadings(text, sheet.apgc))
+            {
+                int result = this.FindTokenForName(sheet, name);
+                if (result != -1)
+                {
+                    return result;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the names an upper-cased reference can stand for, best first: the part after the
+        /// sheet's own name, the part after the last '[', then the whole text.
+        /// </summary>
+        private static ArrayList GetNameReadings(string text, string sheetName)
+        {
+            ArrayList readings = new ArrayList();
+            if (text.EndsWith("]", StringComparison.Ordinal))
+            {
+                string plain = (sheetName ?? string.Empty).ToUpper();
+                string quoted = QuoteName(plain);
+                int ownBracket = -1;
+                if (text.StartsWith(plain + '[', StringComparison.Ordinal))
+                {
+                    ownBracket = plain.Length;
+                }
+                else if (text.StartsWith(quoted + '[', StringComparison.Ordinal))
+                {
+                    ownBracket = quoted.Length;
+                }
+                if (ownBracket != -1)
+                {
+                    AddNameReadings(readings, text.Substring(ownBracket + 1, text.Length - 2 - ownBracket));
+                }
+                // Equal positions mean the same name again, or no '[' at all when both are -1.
+                int lastBracket = text.LastIndexOf('[');
+                if (lastBracket != ownBracket)
+                {
+                    AddNameReadings(readings, text.Substring(lastBracket + 1, text.Length - 2 - lastBracket));
+                }
+            }
+            AddNameReadings(readings, text);
+            return readings;
+        }
+
+        /// <summary>
+        /// Finds or adds the token for the cached value with this upper-cased name; returns -1 if
+        /// no cached value text matches.
+        /// </summary>
+        private int FindTokenForName(CacheDefinition sheet, string name)
+        {
             FormulaTokenList tokenList = this.tokens;
             int result = -1;
-            CacheDefinition sheet = (CacheDefinition) book.akzw[this.GetSheetIndex()];
-            if (sheet == null)
-            {
-                return result;
-            }
             ArrayList values = sheet.apge;
             for (int valueIndex = 0; valueIndex < values.Count; valueIndex++)
             {
@@ -280,6 +303,28 @@
         }
 
         /// <summary>
+        /// Adds the name without its enclosing quotes, if it has a pair, and then as it stands; a
+        /// lone leading quote belongs to the name.
+        /// </summary>
+        private static void AddNameReadings(ArrayList readings, string name)
+        {
+            if (name.Length > 1 && name[0] == '\'' && name[name.Length - 1] == '\'')
+            {
+                readings.Add(name.Substring(1, name.Length - 2));
+            }
+            readings.Add(name);
+        }
+
+        /// <summary>
+        /// The quoted form that references are written in and that FindTokenIndex accepts for the
+        /// sheet name; quotes inside the name are not doubled.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return '\'' + name + '\'';
+        }
+
+        /// <summary>
         /// Renders formulaData through ansp while the entry is registered; any exception, including
         /// from rendering, falls back to valueText.
         /// </summary>
